A drawing can hold NEC edition text that is not blank but gives no edition to size with. Today that text is treated exactly like an edition that was never set. The picker shows "Not set", so saving the settings replaces the text with nothing, and a headless refusal cannot say what was found. The edition code should tell the two cases apart, let a picker show and keep a stored value it has no entry for, and supply a refusal text that quotes unreadable text. Sizing decisions, the preselected edition and results of existing calls must stay the same; the dialog and gate can adopt this separately.

The header comment states the present rule plainly: a stored string counts as set only when NecEditionProfile.TryParse accepts it and ToStorage gives a non-null form, and anything else, including null, is treated as not set. That is the right rule for deciding whether to size. It is a poor rule for telling a person what the drawing contains, because it folds two situations into one. A drawing with nothing stored and a drawing with text nobody can interpret both come out as "not set".

The picker is where this does harm. IndexOf returns 0 for any value that fails the test, and its comment says the same happens when the edition parses but is absent from Selectable. StorageAt turns 0 into null. The settings dialog selects the entry from IndexOf and assigns the result of StorageAt back to the drawing property, so opening it for some unrelated setting and accepting it can wipe text the user was never shown. The headless case is milder: Decide refuses, and the only message its comment points to is RefuseHeadlessMessage, a constant, which cannot quote what was stored.

Take "abc" as the stored text, assuming TryParse rejects it. Under the present lines IndexOf("abc") is 0 and StorageAt(0) is null, so the round trip loses it. Decide("abc", false) is Refuse, exactly as Decide(null, false) is, provided null is rejected too, and nothing distinguishes them. With the new lines IndexOf and Decide still give those answers, but StateOf("abc", ...) is Unreadable, IndexFor("abc") is Items.Count, StorageFor(Items.Count, "abc") is "abc", and RefusalFor("abc") reads "NEC edition stored in this drawing is not recognized: abc. Set it with -BranchOptions NecEdition."

The base of the change is one classification with three outcomes: NotSet, Set and Unreadable. The parse-then-ToStorage condition is written out in IndexOf, Decide and Preselect, and a fourth copy for the message would invite drift. So StateOf holds the condition once and the three existing methods ask it. Set has exactly the old meaning, and only the failing side is divided, by whether the text is blank. I test for Set first, so if TryParse ever accepted blank text, the gate would still proceed as it does today.

I considered changing IndexOf itself to return a position past the end for values it cannot place. That would break the settings dialog, which fills its combo box from Items and assigns IndexOf to SelectedIndex; a position beyond the list would throw there. Adding a permanent extra entry to Items is no better, since every drawing would show a choice that means nothing for most of them. Separate members that take the stored text, ItemsFor, IndexFor and StorageFor, leave the existing trio alone and can be adopted together by the dialog.

Those three have to agree on when the extra entry exists, so they share a small private test: the text is not blank and IndexOf gives it no position. I deliberately do not use Unreadable for that. An edition that parses and has a storage form but is missing from Selectable is Set, and sizing proceeds with it, yet the picker would still show "Not set" and drop it. Basing the entry on IndexOf covers both kinds of loss. The label, "Keep stored value (abc)", describes what choosing it does and makes no claim about the text being wrong.

The index arithmetic deserves care. StorageAt accepts 0 up to Selectable.Count inclusive, and since "Not set" sits ahead of the selectable editions, Items.Count should be Selectable.Count plus one. The kept entry therefore lands on the first index StorageAt refuses. StorageFor answers that index only when the stored text really has a kept entry; otherwise it passes through to StorageAt, which throws ArgumentOutOfRangeException as before. A user can still pick position 0 to clear the value, which then becomes a deliberate act.

There is one borderline input: non-blank text that TryParse accepts for an edition whose ToStorage is null. It fails the set test today and keeps failing it, and it now classifies as Unreadable. That seems right to me, since there is text in the drawing and no edition to size with. Whether TryParse ever does this still has to be checked, but no existing result depends on it.

For the refusal, RefusalFor returns the existing constant unless the state is Unreadable, so a blank drawing gets the wording it has now. I keep RefuseHeadlessMessage public and untouched because the gate probably reads it directly. For a Set value there is no refusal to explain, and falling back to the constant there is harmless. The new text ends with the same kind of instruction, naming the command option, so a script author knows what to do next.

Several comments would become false or vague once "not set" has a narrower meaning. The header needs to separate blank from unreadable, IndexOf has to mention both, Decide should point to RefusalFor, and Preselect falls back to Nec2017 for either failing state and not only for an unset one. None of this changes what Preselect returns: a usable last-used value still wins, and everything else still gives Nec2017.

Tests should pin the old behaviour first: IndexOf, Decide and Preselect for null, blank, a valid storage form and unparseable text. Then, for unparseable text, the ItemsFor list is one longer than Items, IndexFor points to its last entry and StorageFor returns the text character for character. For null and for every selectable edition, ItemsFor should match Items and IndexFor should match IndexOf, while StorageFor(Items.Count, null) must throw. Finally, RefusalFor(null) should equal the constant and RefusalFor on bad text should contain it. The dialog and the gate gain nothing until they call the new members, so that follow-up matters, but it can be made safely on its own.

@@ -2,13 +2,17 @@
  * Converts a drawing's stored NEC edition string to and from positions in a picker list, and
  * decides whether sizing may go ahead, asking for an edition only when a user interface is
  * available. A stored string counts as set only when NecEditionProfile.TryParse accepts it and
- * ToStorage returns a non-null form for the parsed edition; anything else, including null, is
- * treated as not set.
+ * ToStorage returns a non-null form for the parsed edition. Of the rest, null or blank text is not
+ * set, while other text is unreadable: neither can be sized with, but unreadable text can be quoted
+ * in a refusal and kept by a picker.
  */
 using System.Collections.Generic;
 
 namespace ObteVio.Engineering
 {
+    /// <summary>Unreadable is text that is not blank yet gives no edition to size with.</summary>
+    public enum NecEditionStoredState { NotSet, Set, Unreadable }
+
     public static class NecEditionChoice
     {
         /// <summary>
@@ -26,13 +30,23 @@
         public static IReadOnlyList<string> Items { get; } = CreateItems();
 
         /// <summary>
-        /// Returns 0, the "Not set" entry, for any value that is not set or whose edition is absent
-        /// from Selectable.
+        /// Classifies a stored string; edition is meaningful only when the result is Set.
+        /// </summary>
+        public static NecEditionStoredState StateOf(string stored, out NecEdition edition)
+        {
+            if (NecEditionProfile.TryParse(stored, out edition) && NecEditionProfile.ToStorage(edition) != null)
+                return NecEditionStoredState.Set;
+            return string.IsNullOrWhiteSpace(stored) ? NecEditionStoredState.NotSet : NecEditionStoredState.Unreadable;
+        }
+
+        /// <summary>
+        /// Returns 0, the "Not set" entry, for any value that is not set or unreadable, or whose
+        /// edition is absent from Selectable.
         /// </summary>
         public static int IndexOf(string stored)
         {
             NecEdition parsed;
-            if (!NecEditionProfile.TryParse(stored, out parsed) || NecEditionProfile.ToStorage(parsed) == null)
+            if (StateOf(stored, out parsed) != NecEditionStoredState.Set)
                 return 0;
             for (var i = 0; i < NecEditionProfile.Selectable.Count; i++)
                 if (NecEditionProfile.Selectable[i] == parsed)
@@ -49,6 +63,36 @@
             if (index < 0 || index > NecEditionProfile.Selectable.Count)
                 throw new System.ArgumentOutOfRangeException(nameof(index));
             return index == 0 ? null : NecEditionProfile.ToStorage(NecEditionProfile.Selectable[index - 1]);
+        }
+
+        private static bool HasKeptEntry(string stored) => !string.IsNullOrWhiteSpace(stored) && IndexOf(stored) == 0;
+
+        /// <summary>
+        /// Items, followed by one entry that keeps the stored text when it is not blank and IndexOf
+        /// has no position for it. Use together with IndexFor and StorageFor.
+        /// </summary>
+        public static IReadOnlyList<string> ItemsFor(string stored)
+        {
+            if (!HasKeptEntry(stored))
+                return Items;
+            var items = new List<string>(Items) { "Keep stored value (" + stored + ")" };
+            return items.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Position of the stored text in ItemsFor(stored).
+        /// </summary>
+        public static int IndexFor(string stored) => HasKeptEntry(stored) ? Items.Count : IndexOf(stored);
+
+        /// <summary>
+        /// Gives the stored text back unchanged for its kept entry; any other index is left to
+        /// StorageAt.
+        /// </summary>
+        public static string StorageFor(int index, string stored)
+        {
+            if (index == Items.Count && HasKeptEntry(stored))
+                return stored;
+            return StorageAt(index);
         }
 
         /// <summary>
@@ -74,23 +118,34 @@
 
         /// <summary>
         /// Proceed when an edition is set; otherwise Ask when a UI can be shown, or Refuse without
-        /// one, the case RefuseHeadlessMessage describes.
+        /// one, the case RefusalFor describes.
         /// </summary>
         public static NecEditionGateAction Decide(string storedEdition, bool canShowUi)
         {
             NecEdition parsed;
-            if (NecEditionProfile.TryParse(storedEdition, out parsed) && NecEditionProfile.ToStorage(parsed) != null)
+            if (NecEditionChoice.StateOf(storedEdition, out parsed) == NecEditionStoredState.Set)
                 return NecEditionGateAction.Proceed;
             return canShowUi ? NecEditionGateAction.Ask : NecEditionGateAction.Refuse;
         }
 
         /// <summary>
-        /// Falls back to Nec2017 whenever the last-used value is not set.
+        /// Message for a Refuse: quotes unreadable text, otherwise RefuseHeadlessMessage.
+        /// </summary>
+        public static string RefusalFor(string storedEdition)
+        {
+            NecEdition parsed;
+            return NecEditionChoice.StateOf(storedEdition, out parsed) == NecEditionStoredState.Unreadable
+                ? "NEC edition stored in this drawing is not recognized: " + storedEdition + ". Set it with -BranchOptions NecEdition."
+                : RefuseHeadlessMessage;
+        }
+
+        /// <summary>
+        /// Falls back to Nec2017 whenever the last-used value is not set or unreadable.
         /// </summary>
         public static NecEdition Preselect(string lastUsed)
         {
             NecEdition parsed;
-            if (NecEditionProfile.TryParse(lastUsed, out parsed) && NecEditionProfile.ToStorage(parsed) != null)
+            if (NecEditionChoice.StateOf(lastUsed, out parsed) == NecEditionStoredState.Set)
                 return parsed;
             return NecEdition.Nec2017;
         }
